Weapon upgrades currently break the weapons they upgrade. Plasma, magma and laser only fire at exactly level 1, so a pickup that raises them to level 2 or more leaves the selected weapon firing nothing while it still uses up the shared cooldown. Gun levels are tracked but never change the volley. The side fire points and the side and magma shot variants are wired on the controller but never fire. Higher weapon levels should fire wider volleys, so that upgrades feel like upgrades. Level 1 and the gun's low levels should behave as they do now.

Each fire method has the same shape. It stamps the cooldown time, then spawns one prefab at `muzzle` and at `muzzleL`. For plasma, magma and laser the spawn sits behind an equality test against 1, such as `plasmaType == 1`, `magmaType == 1` or `laserType == 1`. `PlasmaFire` then clamps `plasmaType` into 1 to 6. `Fire` spawns two `gun` shots whatever the level, and afterwards clamps `gunType` into -1 to 5. The comment there says this does not affect the spawned shots.

Two things are wrong here. The first is that the equality test turns an upgrade into a loss. Take `plasmaType` 2 with plasma selected. `Check` still calls `PlasmaFire` once the shared cooldown has run out. The method sets `lastShot`, finds that 2 is not 1, spawns nothing, and the clamp leaves the level at 2. Plasma is now dead for good, and because `lastShot` was refreshed it also keeps the cooldown busy. Magma and laser fail the same way at any level other than 1. The clamp to 6 strongly suggests plasma is meant to go up to level 6, and the program probably raises these levels elsewhere. The second thing is that gun levels have no effect at all, and the fields `side`, `side1`, `side2`, `magma1`, `magma2`, `sideShotUp` and `sideShotDown` are declared but never read by any firing path. The side points are set up in level building, together with `gun`, `plasma`, `magma` and `laser`. The side and magma variants are not assigned there.

So what I want is a tiered volley. For plasma, magma and laser, every level from 1 upward fires the muzzle pair, and level 2 and up also fire one shot from `sideShotUp` and one from `sideShotDown`. For magma those side shots are `magma1` going up and `magma2` going down, because those variants are clearly there for this. Plasma and laser use their own prefab at the side points. The gun keeps its two muzzle shots at every level. Level 2 and up add a straight `side` shot from each side point, and level 4 and up add the angled pair, `side1` from the upper point and `side2` from the lower one.

The variants are not assigned by the level builder, so the new shots cannot rely on them. A missing prefab passed to `Instantiate` would throw on every volley while the fire button is held. Whenever a variant is unassigned I fall back to the weapon's own prefab. A gun at level 2 built that way fires `gun` from the side points, and magma fires plain `magma` there. A scene that does assign the variants gets them. I also skip a side point that is not assigned, so a ship built without side points still fires its muzzle pair as it does today rather than throwing. That check belongs to the feature, because the side points are new requirements for these levels, not for levels that already worked.

I considered leaving the equality tests in place and adding separate branches for levels 2 and up. That would keep four nearly identical spawn pairs and scatter the fallback logic across every method. Instead I add one small helper that spawns a prefab at a transform when both exist, and one that fires the up and down pair with a fallback prefab. The four fire methods then only decide which tiers apply. The muzzle pair stays written out with `Instantiate` as it is now, so the lines that already work remain readable in the file's own style.

For the gun I move the clamp before the level is read. The stored value is the same as before: `gunType` still ends every `Fire` call within -1 to 5, exactly as the old clamp left it. What changes is that an overshoot such as 7 is read as level 5 instead of being compared raw. That matters little here, but it keeps the tiers honest. `gunType` is a float, so I take `Mathf.FloorToInt` of it, and a fractional level like 2.5 counts as 2. Levels -1 through 1 all give exactly the two muzzle shots they give today. The caller that sets `gunType = -1` therefore sees no difference, and neither does the one that sets it to 0. The comment claiming the clamp does not affect the shots becomes false, so I rewrite it to say what the clamp is now for.

In `PlasmaFire` the clamp stays after the tests on purpose. Its comment describes real behaviour: a `plasmaType` of 0 spawns nothing on the first call, becomes 1, and fires on the next one. I keep that. The first test becomes `plasmaType >= 1`, which for every value of 1 or below is the same as the old test. Values of 0 and below still spawn nothing. A value above 6 fires as a level 2+ volley and is then clamped to 6, as before.

Magma has no clamp, and I do not add one, because nothing in its method suggests a bound. `magmaType` 1 fires as now, 0 and below fire nothing, and 2 and up add the side pair. The comment above the magma test says only level 1 spawns magma. That will be false, so it has to say instead that level 0 or below spawns nothing while the shared cooldown still restarts. That second half stays true: all three shared-cooldown methods set `lastShot` before testing the level, and I leave that ordering alone. A weapon at level 0 that is selected still blocks the others, which is existing behaviour and outside this task.

Two worked examples. With plasma selected and `plasmaType` 2, a call today spawns nothing. After the change it spawns four plasma shots: two from the muzzles and two from the side points. With the gun selected and `gunType` 4, a call today spawns two `gun` shots. After the change it spawns two at the muzzles, two straight side shots, and two angled shots from the side points. With the variants unassigned all six are `gun`, so six in all. `gunType` 1 gives two shots both before and after.

Missiles and the turret are untouched. `MissileFire` already scales with `missileType`, and the turret logic in `Update` is not about volleys. `Check` also stays as it is, since the selection flags and cooldowns already decide when each fire method runs. Only what each method spawns changes. The on-screen missile counting is unaffected as well, because none of the new shots are missiles.

The header comment describes what the controller does, so I extend it with a sentence about weapon levels widening the volley. I also put a short comment above the side variants and another above the magma variants saying what they are for and what stands in when they are missing. That way the scene setup knows those slots are optional.

The names used elsewhere all stay: the public static level fields, the selection flags, the public prefab and transform fields, and the public fire methods. The helpers are private. Nothing stored or sent anywhere changes shape. The only behaviour a caller notices is the intended one: weapons at levels above 1 now fire, and fire more than at level 1.

A test should pin down the tiers at their edges. For plasma: level 0 spawns nothing and leaves `plasmaType` at 1, level 1 spawns two, level 2 spawns four, and level 9 spawns four and is left at 6. For the gun: levels -1, 0 and 1 spawn two, 2 and 3 spawn four, 4 and 5 spawn six, and a `gunType` of 7 spawns six and is left at 5. For magma, with `magma1` and `magma2` unassigned, level 2 should put plain `magma` at both side points. With `sideShotUp` unassigned, a level 2 laser should still fire its muzzle pair and the lower side shot without throwing.

@@ -2,7 +2,8 @@
  * Firing controller like the single-turret variant, driven by Update polling Test1.fireButton. The
  * gun keeps its own cooldown, while plasma, magma and laser share one. Static levels decide
  * whether the missile holder and turret show, and turret level 1 marks the GameControllerF turret
- * label red.
+ * label red. Weapon levels also widen each volley: past the muzzle pair, higher levels add shots
+ * from sideShotUp and sideShotDown, using the side and magma variants where they are assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,13 @@
 	
 	public Transform gun;
 	public Transform missile;
+	// Side shot variants for gun level 2 and up; gun stands in wherever one is unassigned.
 	public Transform side;
 	public Transform side1;
 	public Transform side2;
 	public Transform plasma;
 	public Transform magma;
+	// Up and down side shots for magma level 2 and up; magma stands in wherever one is unassigned.
 	public Transform magma1;
 	public Transform magma2;
 	public Transform laser;
@@ -141,20 +144,39 @@
 	{
 			lastGunShot = Time.time;
 			
+			// Held in -1 to 5 before the level is read, so anything above 5 fires as level 5.
+			gunType = Mathf.Clamp (gunType, -1, 5);
+			int level = Mathf.FloorToInt (gunType);
+			
 			Instantiate (gun, muzzle.position, muzzle.rotation); 
 			Instantiate (gun, muzzleL.position, muzzleL.rotation); 
-			// Holds gunType in -1 to 5 without affecting the spawned shots.
-			gunType = Mathf.Clamp (gunType, -1, 5);
+			
+			// Level 2 and up add a straight shot from each side point.
+			if (level >= 2)
+			{
+				SidePair (side, side, gun);
+			}
+			
+			// Level 4 and up add the angled pair, side1 from the upper point and side2 from the lower.
+			if (level >= 4)
+			{
+				SidePair (side1, side2, gun);
+			}
 		}
 	
 		public void PlasmaFire ()
 		{
 			lastShot = Time.time;
 			
-			if (plasmaType == 1)
+			// Every level from 1 fires the muzzle pair, and level 2 and up add the side pair.
+			if (plasmaType >= 1)
 			{
 			Instantiate (plasma, muzzle.position, muzzle.rotation); 
 			Instantiate (plasma, muzzleL.position, muzzleL.rotation);
+			}
+			if (plasmaType >= 2)
+			{
+				SidePair (plasma, plasma, plasma);
 			}
 			// Clamped after the test, so plasmaType 0 first becomes 1 and fires on the following
 			// call.
@@ -176,22 +198,49 @@
 	{
 			lastShot = Time.time;
 			
-			// Only level 1 spawns magma, though the shared cooldown restarts on every call.
-			if (magmaType == 1)
+			// Level 0 or below spawns no magma, though the shared cooldown restarts on every call.
+			if (magmaType >= 1)
 			{
 			Instantiate (magma, muzzle.position, muzzle.rotation); 
 			Instantiate (magma, muzzleL.position, muzzleL.rotation);
 			}
+			// Level 2 and up add magma1 from the upper side point and magma2 from the lower.
+			if (magmaType >= 2)
+			{
+				SidePair (magma1, magma2, magma);
+			}
 		}
 	
 		public	void	LaserFire ()
 	{
 			lastShot = Time.time;
 			
-			if (laserType == 1)
+			// Every level from 1 fires the muzzle pair, and level 2 and up add the side pair.
+			if (laserType >= 1)
 			{
 			Instantiate (laser, muzzle.position, muzzle.rotation); 
 			Instantiate (laser, muzzleL.position, muzzleL.rotation);
 			}
+			if (laserType >= 2)
+			{
+				SidePair (laser, laser, laser);
+			}
+		}
+	
+		// Fires up from sideShotUp and down from sideShotDown, using fallback wherever the
+		// given variant is not assigned.
+		private void SidePair (Transform up, Transform down, Transform fallback)
+		{
+			Spawn (up != null ? up : fallback, sideShotUp);
+			Spawn (down != null ? down : fallback, sideShotDown);
+		}
+	
+		// Skips the shot when the prefab or the side point is not assigned.
+		private void Spawn (Transform shot, Transform at)
+		{
+			if (shot != null && at != null)
+			{
+				Instantiate (shot, at.position, at.rotation);
+			}
 		}
 }
